The alias lookup sends the same SELECT to the database twice for every hit. It runs it once only to see whether a row exists, then closes and reopens the connection to run it again for the url. The "does not exist" message is also written out in full in two places.

I want one lookup per request and a single not-found path. Redirects, messages and error handling must stay exactly as they are now.

Today `Page_Load` opens the connection and calls `SqlComm.ExecuteReader()` only to read `HasRows`. Because that reader is still open, the code closes the connection, reopens it, and calls `SqlComm.ExecuteScalar()` to fetch the url. The inline comment already complains about this open-close dance. The outcome is two round trips for every matched alias and a reader that is never disposed. The not-found text "The redirect for … does not exist in the database." is built twice, once in the `else` branch and once in the `catch (SqlException)` block, and the two copies could drift apart.

`ExecuteScalar` already answers both questions. It returns the first column of the first row, or null when no row matches. So I call it once, close the connection, and branch on whether the result is null. I considered keeping the reader and reading the url from it, but that needs `Read()`, a column access and explicit disposal, which is more code than the scalar call it would replace. I keep the `finally` close as it is, since closing an already closed `SqlConnection` is harmless. The not-found message moves into a small protected method that both branches call, so the wording lives in one place.

The behaviour has to stay identical. A name with no row currently gives `HasRows` false and the not-found message; with the new code `Result` is null and it gives the same message. A row whose url column is NULL currently passes `HasRows`, then `ExecuteScalar` returns `DBNull`, whose `ToString()` is an empty string. `CleanUrl("")` then calls `IndexOf("/", -1)`, which throws, and the generic catch prints the red error. I deliberately test only for null and not for `DBNull`, so that case still reaches `CleanUrl` with an empty string and fails the same way. A `SqlException` from the single query still lands in the same catch and writes the same not-found text through the helper. The `aspxerrorpath` handling and both `Response.Redirect(..., false)` calls stay unchanged.

Two examples. For a site name "docs" whose row holds "http://example.org/default.aspx", both versions end at `CleanUrl`, which returns "http://example.org". The response redirects there, or to that plus the error path when `aspxerrorpath` is "/x". The difference is one query instead of two. For a site name "nothing" with no row, both versions write "The redirect for nothing does not exist in the database.", and the new version issues a single query.

A test should pin down three things: one command execution per request, the exact not-found text for a missing name and for a `SqlException`, and the unchanged error output for a row with a NULL url. The comment that explains the reopen-and-rerun sequence becomes false, so I replace it with one that describes the single scalar lookup.

@@ -37,30 +37,24 @@
 
                 SqlConn.Open();
 
-                // The first query only checks for a match. The connection is then closed and
-                // reopened so that ExecuteScalar can rerun the same command and take the url from
-                // the first column of the first row.
-                if(SqlComm.ExecuteReader().HasRows)
+                // A single query both checks for a match and returns the url: ExecuteScalar gives
+                // the first column of the first row, or null when no row matches the name.
+                object Result = SqlComm.ExecuteScalar();
+
+                SqlConn.Close();
+
+                if(Result != null)
                 {
-                    SqlConn.Close();//doesn't like we opened and closed here...
+                    //save the url for the redirect and redirect...
+                    string _Url = CleanUrl(Result.ToString());
 
-                    SqlConn.Open();
-                    
-                    //save the url for the redirect and redirect then close out...
-                    string _Url = CleanUrl(SqlComm.ExecuteScalar().ToString());
-
-                    SqlConn.Close();
-                    
                     if(Request.QueryString["aspxerrorpath"] != null && Request.QueryString["aspxerrorpath"].StartsWith("/"))
                         Response.Redirect(_Url + Request.QueryString["aspxerrorpath"], false);
                     else
                         Response.Redirect(_Url, false);
-                    
                 }else
                 {
-                    SqlConn.Close();
-
-                    Response.Write("The redirect for " + HttpUtility.HtmlEncode(SiteName) + " does not exist in the database.");
+                    WriteMissingRedirect(SiteName);
                 }
             } 
         }
@@ -69,7 +63,7 @@
             
             // Database errors are reported as a missing redirect, while other errors print their
             // HTML-encoded message.
-            Response.Write("The redirect for " + HttpUtility.HtmlEncode(SiteName) + " does not exist in the database.");
+            WriteMissingRedirect(SiteName);
         }
         catch (Exception error)
         {
@@ -79,6 +73,15 @@
         {
             SqlConn.Close();
         }
+    }
+
+
+    /// <summary>
+    /// Writes the message shown when no redirect is stored for the site name
+    /// </summary>
+    protected void WriteMissingRedirect(string SiteName)
+    {
+        Response.Write("The redirect for " + HttpUtility.HtmlEncode(SiteName) + " does not exist in the database.");
     }
 
 
